The frame-running helpers in the test base are unreliable at their edges. When waiting for an aimed enemy, the last frame of the time budget is waited out but never checked. Shooting until a condition holds returns quietly when time runs out, so the test goes on and fails later, far from the cause. If the level ends early, both helpers crash with a null reference instead of saying so. Either way the real reason is lost. Each helper should spend exactly the time it is given. It should fail with a clear message when the level ends first or the condition never comes.

AimedEnemy and ShootUntil both step the stand-in's frame loop in 0.1-second waits. Each keeps its budget as a float that starts at 0 and grows by 0.1f per step. AimedEnemy checks EnemyInSight first and then waits. After the last wait the loop condition fails, and it throws TimeoutException without looking again. An enemy that stops and lines up during that final wait is missed, and the test fails although the enemy is there. ShootUntil tests `t < seconds && !done()` at the top of each pass. When the budget runs out it falls out of the loop and returns as if done had held.

That silent return is the bigger weakness. ShootUntilTheLevelEnds uses it, and other tests call ShootUntil with conditions such as civilians.childCount > 0. When the condition never holds in 120 seconds, the caller carries on. The next assertion then fails with a message about scores, scenes or counts, not about the wait that gave up. AimedEnemy already throws TimeoutException in the same situation, so ShootUntil should do the same.

The second gap is a level that ends before the condition holds, for example when the player dies. Enemies is `GameObject.Find("EnemyParent").transform`. Once the level scene is gone, Find returns null and the property throws a NullReferenceException. EnemyInSight goes through Enemies, so AimedEnemy crashes. Inside ShootUntil, Shooter becomes null, and reading `shooter.shellCount` crashes too. Neither error says the level ended. I want EnemyInSight to mean what its summary says: null when no enemy is in sight, including when there is no enemy parent at all. It will look EnemyParent up once, and if there is none it yields null. The Enemies property stays as it is for callers that want the transform directly.

With EnemyInSight safe, both loops can check the scene themselves. ShootUntilTheLevelEnds already treats `Scene != Scenes.Level` as "the level has ended", so I use the same test. I assume Scenes.Level is the index PlayLevel loads with "load 4"; that is probably so, since ShootUntilTheLevelEnds compares against it right after play starts. When the scene has changed, AimedEnemy throws InvalidOperationException saying the level ended before an enemy stopped to attack. ShootUntil throws saying the level ended before the condition held. For ShootUntilTheLevelEnds the condition is that very scene change, and done() is evaluated first in the loop header, so it still returns normally.

For the budget I count whole frames. A small private helper turns seconds into a frame count with `Math.Round(seconds * 10.0)`. The loops then count with an int, so the number of frames no longer depends on how a running float sum rounds. I considered keeping the float and adding one more check after the loop. That fixes AimedEnemy's missed last frame but leaves the count to chance, and it does nothing for ShootUntil. An integer count states the budget plainly: 15 seconds is 150 frames, 6.5 is 65, 120 is 1200.

AimedEnemy then runs from step 0 up to and including the frame count. It checks the scene and EnemyInSight on every pass and waits only while frames remain. With the default 15 seconds that is 151 checks and 150 waits. Today it makes the same number of waits but one check fewer, after the last wait. It also reads EnemyInSight once into a local before returning it, since the property does a scene-wide Find each time.

ShootUntil keeps `!done()` as its loop condition, so done is still checked before every frame and once more after the last. Inside the loop it throws TimeoutException when the step reaches the frame count, then checks the scene, then reloads, taps and waits as now. With seconds = 120 that is 1200 frames of play. After the 1200th wait done() is evaluated, and if it is still false the next pass throws instead of returning.

Take a condition that first holds during the 150th frame. Under the present AimedEnemy that frame is waited out and the helper throws "No enemy stopped to attack in front of the camera". Under the new lines the check after it returns the enemy. Take a ShootUntil whose condition never holds. Today it returns after about 120 seconds and the caller's next assertion fails. Now it throws TimeoutException naming the 120 seconds. If the player dies at second 30, today's run crashes on a null Shooter or EnemyParent. Now it throws InvalidOperationException saying the level ended first.

There are a few edge cases. A zero budget gives zero frames: AimedEnemy checks once and throws if nothing is in sight, and ShootUntil throws at once unless done already holds. That matches asking for no time at all. The message formats `seconds` into text, which for whole numbers like 120 reads plainly. Callers that pass a real budget and a condition that is met keep what they get today. Only runs that used to give up silently or crash now fail with a stated reason.

The summaries change with the behaviour. AimedEnemy's says it checks once more after the last frame and fails if the level ends or time runs out. EnemyInSight's adds the case of no level. ShootUntil's says it fails in those two cases. A test worth adding would kill the player early and assert that ShootUntil throws InvalidOperationException rather than NullReferenceException. Another would pass a condition that never holds with a short budget and assert TimeoutException.

@@ -86,26 +86,32 @@
     }
 
     /// <summary>
-    /// Runs frames until the first enemy has stopped to attack and the camera faces it.
+    /// Runs frames until the first enemy has stopped to attack and the camera faces it, checking
+    /// once more after the last frame; fails if the level ends first or the time runs out.
     /// </summary>
     protected static Transform AimedEnemy(float seconds = 15)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
+        int steps = Steps(seconds);
+        for (int step = 0; step <= steps; step++)
         {
-            if (EnemyInSight) return EnemyInSight;
-            Do("wait 0.1");
+            if (Scene != Scenes.Level) throw new InvalidOperationException("The level ended before an enemy stopped to attack in front of the camera");
+            Transform enemy = EnemyInSight;
+            if (enemy) return enemy;
+            if (step < steps) Do("wait 0.1");
         }
         throw new TimeoutException("No enemy stopped to attack in front of the camera");
     }
 
     /// <summary>
-    /// The first enemy if it has stopped to attack and the camera faces it, else null.
+    /// The first enemy if it has stopped to attack and the camera faces it, else null, also when
+    /// no level with enemies is loaded.
     /// </summary>
     protected static Transform EnemyInSight
     {
         get
         {
-            Transform first = Enemies.childCount > 0 ? Enemies.GetChild(0) : null;
+            GameObject parent = GameObject.Find("EnemyParent");
+            Transform first = parent && parent.transform.childCount > 0 ? parent.transform.GetChild(0) : null;
             return first && first.GetComponent<AiSystem>().attacking && Aim(first) < 0.5f ? first : null;
         }
     }
@@ -119,6 +125,15 @@
         return Quaternion.Angle(camera.rotation, Quaternion.LookRotation(target.position - camera.position, Vector3.up));
     }
 
+    /// <summary>
+    /// The number of 0.1-second frames in the given time, counted whole so that no rounding of
+    /// a running sum adds or drops a frame.
+    /// </summary>
+    private static int Steps(float seconds)
+    {
+        return (int)Math.Round(seconds * 10.0);
+    }
+
     protected static void ShootUntilTheLevelEnds()
     {
         ShootUntil(() => Scene != Scenes.Level);
@@ -126,13 +141,17 @@
 
     /// <summary>
     /// Plays on as a player does, with the pad held: shoots each enemy that stops in front of the
-    /// camera and reloads an empty clip, until <paramref name="done"/>.
+    /// camera and reloads an empty clip, until <paramref name="done"/>. Fails if the level ends
+    /// before that or <paramref name="seconds"/> of play pass without it.
     /// </summary>
     protected static void ShootUntil(Func<bool> done, float seconds = 120)
     {
         Do("click _PadTaped");
-        for (float t = 0; t < seconds && !done(); t += 0.1f)
+        int steps = Steps(seconds);
+        for (int step = 0; !done(); step++)
         {
+            if (step >= steps) throw new TimeoutException("The condition did not hold after " + seconds + " seconds of play");
+            if (Scene != Scenes.Level) throw new InvalidOperationException("The level ended before the condition held");
             TouchShooting shooter = Shooter;
             if (shooter.shellCount == shooter.clipSize) Do("click ReloadButtonPressed");
             if (EnemyInSight) Do("tap");
